Every dependency property on AssessmentTextBox is described in two separate parts of the class. The registrations sit in one block of near-identical long lines, while the properties that wrap them live in later regions. Adding or checking one property means matching a name and a type across that distance, and a slip is easy to miss. Each property should read as one unit, without the repeated registration boilerplate or the two spellings of the same namespaces. This is tidying only: names, types, starting values and public members must stay as they are.

The class declares nine dependency properties, and today they all sit in one block. Each line calls Register with a name, a value type and typeof(AssessmentTextBox). The owner is the same every time, no line passes metadata, and the call itself is spelled out in full through the Windows alias. The only things that differ from line to line are the name and the type, and those are the two things a reader has to check.

The wrappers that use these fields are somewhere else, grouped by topic into regions for colours, border, image and searching. So one property is described in two places. To confirm that SearchPollingIntervalMS really is an int backed by an int registration, I read the accessor, scroll back to the block, and pick the right line out of nine that look almost alike. Nothing is wrong at run time. The cost is that a mismatch is easy to write and hard to see.

That kind of mismatch matters more than its size suggests. If a registration says bool while the wrapper casts to int, the code compiles and fails only when the getter or setter runs. If the registered name drifts from the wrapper's name, code using the wrapper still works, while a binding that goes by name does not find it. Putting the registration directly above the wrapper lets both facts be checked in one glance.

I therefore make two moves that support each other. The shared part of the call goes into a small private generic method, RegisterProperty, which takes the property name and uses its type argument as the value type. Each public static field then moves to just above the property it backs. Doing only the first would shorten the block but keep the distance, and doing only the second would scatter nine copies of a long call through the class.

An obvious further step is to pass default values through metadata, since the present comment says the constructor overrides the brush and both timings. I leave that alone. A value set in the constructor is a local value, and it beats a setter in a Style, whereas a metadata default loses to one. Callers do assign a Style to this control from outside: I know of one that checks whether a field is an AssessmentTextBox and then sets its Style. Moving those defaults could change what such a control shows, and this work must not do that.

I also consider a helper for the getters, something like a generic read that hides the cast. It would not save anything, because the type would still have to be written at every call, only in angle brackets instead of parentheses. The cast next to the registration is in fact useful, as the two types now sit a few lines apart and can be compared directly. The accessors keep their bodies exactly as they are.

To take one example, the present line for SearchWaitTimeMS calls Register with "SearchWaitTimeMS", typeof(int) and typeof(AssessmentTextBox). With the helper, RegisterProperty<int>("SearchWaitTimeMS") passes the same string, typeof(TValue) is typeof(int), and the owner is again typeof(AssessmentTextBox). The same three-argument overload is used, so the registered default is still 0. For BorderStyle, the type argument Style gives typeof(Style), which is the same type that typeof(Windows.Style) names today, and the default is still null.

Initialisation order deserves a look, since static field initialisers run in the order they are written. The regions follow the same sequence as the block: display name, the two flags, the brush, the two border styles, the image style, then the two timings. The registrations therefore still run in that order, and none of them reads another field. The helper is a static method that touches no state of the class, so it is safe to call from an initialiser.

The fields are public, static and not readonly. Marking them readonly would be the usual convention, but it is a change to the public surface, and any code that assigns one would stop compiling. That is unlikely to exist, yet it is a separate decision, so the modifiers stay. The field names stay too, because XAML and other code may refer to them.

The two aliases go with the old spelling. Windows stands for System.Windows and WinMedia for System.Windows.Media, and both namespaces are already imported plainly on neighbouring lines. Once the registrations use DependencyProperty and Style directly, the Windows alias has no job, and WinMedia is simply a second name for an import that is there anyway. Aliases are local to the file, so no other code can depend on them. The remaining using lines are not part of this and I do not touch them.

The comment over the block has to be split, because it describes all nine properties at once while being attached to the first. The general half, that a property registered without metadata starts as null, false or 0, belongs on the helper, where it is true of every call. The half about the constructor belongs on the brush and the two timings, where it warns a reader not to take the registered default for the starting value. The three style properties get a short note that they are null until assigned, and the region heading now speaks of registration, since that is all it holds.

A test worth having pins the registrations rather than the layout. For each of the nine fields it can check Name, PropertyType, OwnerType and the default value in the metadata: for instance "IsRequired", bool, AssessmentTextBox and false. A second check can set each wrapper and read the value back through GetValue with the matching field, which catches a wrapper that uses the wrong field. Both checks should hold equally before and after this work, which is the point of it.

@@ -5,11 +5,9 @@
  * once and shared by every instance. SetSearchStyles later swaps in styles looked up in a
  * dictionary the caller supplies. IsAnswered reports whether any text has been entered.
  */
-using Windows = System.Windows;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using WinMedia = System.Windows.Media;
 using System;
 using System.Windows.Media.Effects;
 using ZALDETIA.CommonLibrary;
@@ -37,22 +35,20 @@
 
         #endregion
 
-        #region Dependency Properties
-
-        /// <summary>
-        /// Registered without metadata, so the string, brush and style properties start as null,
-        /// the flags as false and the timings as 0; the constructor overrides the brush and both
-        /// timings.
-        /// </summary>
-        public static Windows.DependencyProperty FieldDisplayNameProperty = Windows.DependencyProperty.Register("FieldDisplayName", typeof(string), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty IsRequiredProperty = Windows.DependencyProperty.Register("IsRequired", typeof(bool), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty IsFirstProperty = Windows.DependencyProperty.Register("IsFirst", typeof(bool), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty FieldNameForegroundProperty = Windows.DependencyProperty.Register("FieldNameForeground", typeof(Brush), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty BorderStyleProperty = Windows.DependencyProperty.Register("BorderStyle", typeof(Windows.Style), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty BorderStyleNoContentProperty = Windows.DependencyProperty.Register("BorderStyleNoContent", typeof(Windows.Style), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty ImageStyleProperty = Windows.DependencyProperty.Register("ImageStyle", typeof(Windows.Style), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty SearchWaitTimeMSProperty = Windows.DependencyProperty.Register("SearchWaitTimeMS", typeof(int), typeof(AssessmentTextBox));
-        public static Windows.DependencyProperty SearchPollingIntervalMSProperty = Windows.DependencyProperty.Register("SearchPollingIntervalMS", typeof(int), typeof(AssessmentTextBox));
+        #region Dependency Property Registration
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. No metadata is given, so a string,
+        /// brush or style property starts as null, a flag as false and a number as 0.
+        /// </summary>
+        /// <remarks>
+        /// The name must match the CLR property that wraps the result, because bindings look the
+        /// property up by name.
+        /// </remarks>
+        private static DependencyProperty RegisterProperty<TValue>(string PropertyName)
+        {
+            return DependencyProperty.Register(PropertyName, typeof(TValue), typeof(AssessmentTextBox));
+        }
 
         #endregion
 
@@ -63,6 +59,9 @@
         /// notification for bindings.
         /// </summary>
         public string FieldDisplayNameSaved { get; set; }
+
+        public static DependencyProperty FieldDisplayNameProperty =
+            RegisterProperty<string>("FieldDisplayName");
 
         public string FieldDisplayName
         {
@@ -77,12 +76,18 @@
             get { return !string.IsNullOrEmpty(this.Text); }
         }
 
+        public static DependencyProperty IsRequiredProperty =
+            RegisterProperty<bool>("IsRequired");
+
         public bool IsRequired
         {
             get { return (bool)GetValue(IsRequiredProperty); }
             set { SetValue(IsRequiredProperty, value); }
         }
 
+        public static DependencyProperty IsFirstProperty =
+            RegisterProperty<bool>("IsFirst");
+
         public bool IsFirst
         {
             get { return (bool)GetValue(IsFirstProperty); }
@@ -92,6 +97,13 @@
         #endregion
 
         #region Colors
+
+        /// <summary>
+        /// The constructor sets a local value, so a new control does not start with the registered
+        /// null.
+        /// </summary>
+        public static DependencyProperty FieldNameForegroundProperty =
+            RegisterProperty<Brush>("FieldNameForeground");
 
         public Brush FieldNameForeground
         {
@@ -103,12 +115,24 @@
 
         #region Border
 
+        /// <summary>
+        /// Border style for the with-content state; null until one is assigned.
+        /// </summary>
+        public static DependencyProperty BorderStyleProperty =
+            RegisterProperty<Style>("BorderStyle");
+
         public Style BorderStyle
         {
             get { return (Style)GetValue(BorderStyleProperty); }
             set { SetValue(BorderStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Border style for the no-content state; null until one is assigned.
+        /// </summary>
+        public static DependencyProperty BorderStyleNoContentProperty =
+            RegisterProperty<Style>("BorderStyleNoContent");
+
         public Style BorderStyleNoContent
         {
             get { return (Style)GetValue(BorderStyleNoContentProperty); }
@@ -119,6 +143,12 @@
 
         #region Image
 
+        /// <summary>
+        /// Image style used by the template; null until one is assigned.
+        /// </summary>
+        public static DependencyProperty ImageStyleProperty =
+            RegisterProperty<Style>("ImageStyle");
+
         public Style ImageStyle
         {
             get { return (Style)GetValue(ImageStyleProperty); }
@@ -129,11 +159,23 @@
 
         #region Searching
 
+        /// <summary>
+        /// The constructor sets a local value, so a new control does not start at the registered 0.
+        /// </summary>
+        public static DependencyProperty SearchWaitTimeMSProperty =
+            RegisterProperty<int>("SearchWaitTimeMS");
+
         public int SearchWaitTimeMS
         {
             get { return (int)GetValue(SearchWaitTimeMSProperty); }
             set { SetValue(SearchWaitTimeMSProperty, value); }
         }
+
+        /// <summary>
+        /// The constructor sets a local value, so a new control does not start at the registered 0.
+        /// </summary>
+        public static DependencyProperty SearchPollingIntervalMSProperty =
+            RegisterProperty<int>("SearchPollingIntervalMS");
 
         public int SearchPollingIntervalMS
         {
